When config files are refreshed, every subscriber is told only that something was updated, and the old hashes are thrown away. Nothing says which files differ, so code that cares about a single file has to redo its work on every refresh. Let code find out which config files really changed in the last refresh, both by being notified and by asking afterwards. Files that appear or disappear count as changed, and no notification goes out when nothing differs. A refresh requested before any hashes exist currently fails; it should work and treat every file found as changed. Existing subscribers must keep working unchanged.

RecalculateMD5s does three things today: it empties filesHashes, raises OnConfigUpdated, and calls CalculateMD5ForConfigFiles to fill the table again. The hashes are exactly the information needed to tell a changed file from an untouched one, but the old ones are gone after the first statement. By the time the new ones exist there is nothing left to compare them with, and OnConfigUpdated is a plain System.Action that carries no detail. So the need is small and local: keep the old values long enough to compare, then publish the outcome.

The callers make the use clear. Several config classes hook their init onto OnConfigUpdated, and NetworkClient both reads FilesHashes and triggers the recalculation. Code that holds something derived from one file, such as the text in Configs/strings.xml, probably wants to rebuild it only when that file has moved on. At present it would have to copy FilesHashes before the refresh and compare it afterwards, which belongs next to the table itself.

The tempting route is to give OnConfigUpdated a parameter. I reject it because existing subscribers attach parameterless lambdas, and at least one piece of code reads the delegate into an Action and replaces it with its own. Changing the type breaks all of them. The timing is wrong as well: OnConfigUpdated fires before the new hashes are computed, so there is no list to hand over at that point. Moving the hashing ahead of it would change what existing handlers find in FilesHashes, so I keep the order as it is.

Instead I add a second delegate, OnConfigFilesChanged, which runs after the table is rebuilt and receives the paths that differ. Beside it goes a LastChangedFiles property holding the same list. The delegate suits objects that sit and wait; the property suits the code that asks for the recalculation and wants the answer on the next line. I leave RecalculateMD5s returning void rather than returning the list, since a different return type could break code that passes the method as an Action, and the property serves that caller just as well.

The comparison needs a copy of the old table, not a second reference to it. FilesHashes hands out the very dictionary that Clear empties, so keeping a reference would mean comparing the new table with itself and always finding nothing. I could avoid the copy by assigning a fresh dictionary to filesHashes, but then anybody who already holds the one from FilesHashes would be left with stale entries, whereas today they see the refreshed ones. Copying strings for a list of config files is cheap, so I copy the table and keep clearing the same instance.

Take a table where Configs/bots.xml has the hash 0A1B and Configs/strings.xml has 2C3D, shortened for the example, and suppose the bots file now hashes to 4E5F. Under the present lines the table ends with 4E5F and 2C3D, and nobody can tell that only one entry moved. Under the new lines the table ends the same way, LastChangedFiles holds just Configs/bots.xml, and OnConfigFilesChanged is called once with that list. Run the recalculation again without touching a file and the list is empty and the new delegate stays silent, while OnConfigUpdated is still raised as before.

The second example is a recalculation before anything has read FilesHashes. The field is still null then, so filesHashes.Clear() throws a NullReferenceException and OnConfigUpdated is never reached. With the feature in place I have to decide what a first comparison means anyway. Nothing is known about the earlier contents, and the files on disk may already be the new ones, so claiming that nothing changed would be a guess. I treat the previous table as empty, which reports every file that gets a hash. I also create the table before raising OnConfigUpdated; otherwise a handler that reads FilesHashes would trigger the lazy fill, and the later Add calls would throw on keys already present.

A change is more than a different hash for the same key. A path can enter the table because it is newly listed or because its file has turned up, and it can leave because it is no longer listed or its file is found in neither location, in which case it gets no entry. So the comparison runs both ways: over the new hashes for missing or unequal old values, then over the old keys for those that are gone. A single pass over the new table would silently miss removals. I make no promise about the order of the paths, since it comes from dictionary enumeration.

LastChangedFiles also needs a sensible value while OnConfigUpdated handlers run. If I left the previous list in place, a handler could read the result of an earlier refresh and take it for the current one. I reset it to an empty list first, which matches the hash table being empty at that same moment. If a handler throws, both stay empty, and the next successful recalculation reports every file found, which errs towards reloading too much rather than too little.

The same list object goes to every listener and stays behind the property, so one listener removing items would distort what the others see. Wrapping it with AsReadOnly prevents that at almost no cost and needs no further using directive. The public type is IList<string>, so listeners can use Count and Contains directly.

A few comments have to follow. The note on filesHashes says that the getter fills the table, which becomes incomplete once RecalculateMD5s can do so too. The header should describe the new step, and the remark about files without an entry should say how that affects the comparison.

Tests should pin down one altered file giving exactly one path, an unchanged refresh giving an empty list and no call, a file that vanishes being reported, and a first recalculation with no hashes succeeding and listing every file found. One more should check that OnConfigUpdated still runs before OnConfigFilesChanged, and that a dictionary obtained earlier from FilesHashes shows the new values. The state is static, so such tests have to put back the delegates and files they touch.

@@ -3,7 +3,9 @@
  * app's persistent data folder when one exists, or else from Unity Resources under the path
  * without its extension. Hashes of the files listed in Configs/gameConfigFiles.xml are built
  * lazily on first access to FilesHashes. RecalculateMD5s rebuilds them after first raising
- * OnConfigUpdated so that config classes reload their data.
+ * OnConfigUpdated so that config classes reload their data. It then compares the new hashes with
+ * the previous ones, keeps the paths that differ in LastChangedFiles and raises
+ * OnConfigFilesChanged if there are any.
  */
 namespace MelroLor
 {
@@ -16,10 +18,15 @@
     public class ConfigFilesManager
     {
         /// <summary>
-        /// Null means the hashes have not been computed yet; the FilesHashes getter fills the table
-        /// on first use.
+        /// Null means the hashes have not been computed yet; the FilesHashes getter or
+        /// RecalculateMD5s fills the table, whichever runs first.
         /// </summary>
         private static Dictionary<string, string> filesHashes = null;
+
+        /// <summary>
+        /// Read-only because every listener is handed the same list.
+        /// </summary>
+        private static IList<string> lastChangedFiles = new List<string>().AsReadOnly();
 
         public static Dictionary<string, string> FilesHashes
         {
@@ -34,12 +41,28 @@
             }
         }
 
+        /// <summary>
+        /// Paths whose hash was added, changed or dropped by the last RecalculateMD5s, in no
+        /// particular order. Empty before the first call and while OnConfigUpdated is being
+        /// raised, because the new hashes do not exist yet at that point.
+        /// </summary>
+        public static IList<string> LastChangedFiles
+        {
+            get { return lastChangedFiles; }
+        }
+
 
         /// <summary>
         /// Static config classes subscribe here in their static constructors so they reload their
         /// tables from the current files.
         /// </summary>
         public static System.Action OnConfigUpdated;
+
+        /// <summary>
+        /// Raised by RecalculateMD5s once the new hashes are in place, with the same paths as
+        /// LastChangedFiles. Not raised when no file differs.
+        /// </summary>
+        public static System.Action<IList<string>> OnConfigFilesChanged;
 
         public static string GetConfigFilePath(string filePath)
         {
@@ -56,6 +79,15 @@
 
         public static void RecalculateMD5s()
         {
+            if (filesHashes == null)
+            {
+                // Nothing was hashed before, so every file found will count as changed.
+                filesHashes = new Dictionary<string, string>();
+            }
+            // A copy is needed because the table itself is emptied below.
+            Dictionary<string, string> previousHashes = new Dictionary<string, string>(filesHashes);
+            lastChangedFiles = new List<string>().AsReadOnly();
+
             // Clearing first is required because Dictionary.Add throws on a key that is already
             // present when the table is rebuilt.
             filesHashes.Clear();
@@ -64,6 +96,34 @@
                 OnConfigUpdated();
             }
             CalculateMD5ForConfigFiles();
+
+            lastChangedFiles = FindChangedFiles(previousHashes, filesHashes);
+            if (lastChangedFiles.Count > 0 && OnConfigFilesChanged != null)
+            {
+                OnConfigFilesChanged(lastChangedFiles);
+            }
+        }
+
+        static IList<string> FindChangedFiles(Dictionary<string, string> previousHashes, Dictionary<string, string> currentHashes)
+        {
+            List<string> changedFiles = new List<string>();
+            foreach (KeyValuePair<string, string> current in currentHashes)
+            {
+                string previousHash;
+                if (!previousHashes.TryGetValue(current.Key, out previousHash) || previousHash != current.Value)
+                {
+                    changedFiles.Add(current.Key);
+                }
+            }
+            // Files that had a hash before and have none now.
+            foreach (string filePath in previousHashes.Keys)
+            {
+                if (!currentHashes.ContainsKey(filePath))
+                {
+                    changedFiles.Add(filePath);
+                }
+            }
+            return changedFiles.AsReadOnly();
         }
 
         static void CalculateMD5ForConfigFiles()
@@ -79,8 +139,9 @@
                         // Hex digits of the hash with the dashes that BitConverter inserts
                         // removed, so "0A-1B" becomes "0A1B".
                         string hash = System.BitConverter.ToString(md5.ComputeHash(fileBytes)).Replace("-", string.Empty);
-                        // Files found in neither location get no entry. A path listed twice in
-                        // gameConfigFiles makes Add throw.
+                        // Files found in neither location get no entry, so a file that had one
+                        // before is reported as changed by RecalculateMD5s. A path listed twice
+                        // in gameConfigFiles makes Add throw.
                         filesHashes.Add(filePath, hash);
                     }
                 }
